Fix how required SOME/IP service instances are grouped by minor version on an Ethernet channel. At present, only the most recently formed group is remembered while the channel is processed. A member of an earlier group can therefore be handled a second time, and an instance that forms no group is processed together with the members of an unrelated one. Each group member should be handled once with its group, regardless of the order in which instances appear. An instance without a group should not carry another's members. Otherwise, the imported model can contain superfluous counterparts or wrong associations.

The loop over `channelRsis` uses the single list `rwsis` for two different jobs. It is the group of required instances that belongs to the current `rsi`, and it is also the record of which instances the loop may skip. The list is declared before the `foreach`, and the assignment that fills it sits only in the branch for an any-minor-version instance. Its content therefore outlives the iteration that built it, but only until the next group replaces it.

The skip job fails first. Suppose instances A and B agree on service interface, instance ID 1, major version and effective minor version, while C and D form another such group with instance ID 2. All four are any-minor-version instances without a direct interface, and the loop reaches them in the order A, C, B, D. A sets `rwsis` to [B], then C replaces it with [D]. When B arrives, `rwsis.Contains(rsi)` is false, so B is processed as if nobody had covered it, and it forms the group [A]. That in turn drops D from the list, so D is processed again as well. In the order A, B, C, D, both B and D are skipped. The result depends purely on enumeration order.

The group job fails in the other direction. Suppose A forms the group [B], and the next instance E has a direct `SomeipServiceInterface`. E takes the `else` branch, which only fills `psis`, so `rwsis` still holds [B]. If E then needs a counterpart, `CreateCounterpartPsi` receives E together with [B], although B has nothing to do with E. Had E come first in the channel, the same call would have received an empty list. What the callee does with the extra members still has to be checked, but it probably ties them to the new provided instance, which would be a wrong association in the model.

The cure is to give each job its own variable. I keep `rwsis` as the name of the group, but declare it inside the loop, so it starts empty for every instance that is actually processed. A new set per channel, `handledGroupMembers`, takes over the skip check. It only grows, and it receives the members as soon as a group is formed. With the order A, C, B, D, it holds B after the first step and both B and D after the second, so B and D are skipped. In the second example, E gets an empty `rwsis`.

Clearing `rwsis` in the direct-interface branch would look smaller, but it only repairs the second failure and makes the first one worse: a direct-interface instance between A and B would then erase the record of B. Accumulating all groups in `rwsis` would repair the skip check, but it would hand even more unrelated members to the creation call. Sorting the instances so that groups are adjacent would change the processing order, and with it possibly the generated names, so I leave the order alone.

I record the members directly after the group is formed, not at the end of the iteration. The loop body has several ways to finish early, and a group should count as covered on all of them, as it does today for a member that directly follows. The instance that forms the group needs no entry, because it is not in its own group and the loop visits it only once. `List.Contains` and `HashSet.Contains` both use the default equality comparer here, so what counts as the same instance does not change.

One ordering case stays as it is. If an instance with a direct interface is processed before the any-minor-version instance that matches it, it is still handled on its own first and may then appear in the later group. Whether that is intended is a separate question, and I do not want to change the grouping criteria here.

A test should put two groups of two on one channel in interleaved order and check that each group is processed once, with the same result as in adjacent order. A second test should place an unrelated direct-interface instance after a group and check that its counterpart is created without that group's members.

@@ -220,19 +220,24 @@
                 // instances and collected endpoint IDs.
                 CreateCounterpartRsi(importer, dataModel, counterpartNames, ipv4AddressesPerVlan, ipv6AddressesPerVlan, psi, fixedId, rsiName, apIds, ethernetChannel, rsisAll);
             }
-            // This list holds the group of required instances formed around an any-minor-version
-            // instance. It is declared outside the loop and only replaced when such an instance is
-            // processed, so it carries over to later iterations and to the calls that receive it.
-            List<IRequiredSomeipServiceInstance> rwsis = new List<IRequiredSomeipServiceInstance>();
+            // Collects the members of every group formed on this channel. It only grows, so a
+            // member stays known even after further groups have been formed, and the result does
+            // not depend on the order of the required instances.
+            HashSet<IRequiredSomeipServiceInstance> handledGroupMembers = new HashSet<IRequiredSomeipServiceInstance>();
             foreach (IRequiredSomeipServiceInstance rsi in channelRsis)
             {
+                // A member of any earlier group is skipped because the group was handled together
+                // with the instance that built it.
+                if (handledGroupMembers.Contains(rsi))
+                {
+                    continue;
+                }
+
                 List<IProvidedSomeipServiceInstance> psis = new List<IProvidedSomeipServiceInstance>();
-                // An instance already in the current group is skipped because the group was
-                // handled together with the instance that built it.
-                if (rwsis.Contains(rsi))
-                {
-                    continue;
-                }
+                // This list holds the group of required instances formed around the current
+                // instance. Only an any-minor-version instance forms a group; for all others the
+                // list stays empty, so the calls below never receive members of a foreign group.
+                List<IRequiredSomeipServiceInstance> rwsis = new List<IRequiredSomeipServiceInstance>();
 
                 // Without a direct interface, candidates come only from the any-minor-version
                 // interface. If neither applies, the candidate list stays empty.
@@ -248,6 +253,9 @@
                         // of which must be set. The instance is removed first, so it never appears
                         // in its own group.
                         rwsis = rsisGrouped.Where((IRequiredSomeipServiceInstance x) => x.ServiceInstanceId_isSet && rsi.ServiceInstanceId_isSet && x.ServiceInstanceId == rsi.ServiceInstanceId && TryGetServiceInterfaceId(x, out var siidX) && TryGetServiceInterfaceId(rsi, out var siid) && siidX == siid && x.MajorVersion_isSet && rsi.MajorVersion_isSet && x.MajorVersion == rsi.MajorVersion && GetMinorVersionOrAnyMinorVersionDefaultValue(x) == GetMinorVersionOrAnyMinorVersionDefaultValue(rsi)).ToList();
+                        // Recorded as soon as the group is formed, so its members are skipped no
+                        // matter how the handling of this instance ends.
+                        handledGroupMembers.UnionWith(rwsis);
                     }
                 }
                 else
@@ -383,7 +391,8 @@
                 psiName = uniqueNamePsi;
                 psiId = uniqueIdPsi;
                 // channelPsis and rwsis are passed on, so creation sees the channel's provided
-                // instances and the current group of required instances.
+                // instances and the group formed around this required instance. The group is empty
+                // when this instance formed none.
                 CreateCounterpartPsi(importer, dataModel, counterpartNames, ipv4AddressesPerVlan, ipv6AddressesPerVlan, rsi, psiId, psiName, apIds, ethernetChannel, channelPsis, rwsis);
             }
         }
